The shared outpatient steps in the transaction tests always upload ten units at 2.00 and settle a total of 20, so an answer that merely happened to be 20 would satisfy the checks. Let a test choose the uploaded quantity, with today's ten units remaining the default. Also cover settlement and reversal for a very small and a larger quantity, so that the amounts are shown to follow the upload.

OutpatientVisit registers a person, uploads a diagnosis and then uploads one fee row whose text fixes det_item_fee_sumamt=20, cnt=10 and pric=2. Settle2207 separately fixes medfee_sumamt=20. The two literals agree only because a comment says they must. No caller can ask either helper for another quantity, so every visit built through this pair is a visit worth 20. If the 2204 echo or the 2207 total were a constant 20, or were wrong for any other quantity, the checks on these helpers would not notice.

I give both helpers an optional cnt that defaults to 10, and I put the unit price in one constant, Pric, which both use. An existing call that leaves cnt out gets the same text as now: det_item_fee_sumamt=20, cnt=10, pric=2 on upload and medfee_sumamt=20 on settlement. In Settle2207 the new parameter goes after the ref msgid, because an optional parameter has to come last, and the calls already written keep compiling.

I considered letting Settle2207 take an amount in place of a quantity. That would leave each test to do the multiplication and would reopen the gap between the uploaded and the settled total. With the same cnt passed to both helpers, the two totals come from the same product. The quantity stays an int: with a price of 2 every total is a whole number, and its text form has no decimal separator to depend on the machine's locale. A caller can still pass different quantities to the two helpers, so the comment on the fee row says they have to match.

For a quantity of 25, the present lines have no way to express the visit at all; a test would have to copy the whole fee row and the settlement row. With the new parameter, the upload carries det_item_fee_sumamt=50 with cnt=25, the echo is compared with 50, and the settlement sends medfee_sumamt=50. For a quantity of 1, the upload and the settlement both carry 2. The echo check inside OutpatientVisit has to follow the quantity too, otherwise it would still expect 20 and fail for both of these inputs.

The new theory runs those two quantities. It pins that 2207 reports the uploaded total, that the fund and personal shares add up to it, and that 2208 returns it with the sign flipped. I do not assert particular shares, because how the platform divides a small total probably depends on its own rules, such as a deductible, and that would have to be checked first. The case uses the common person, then reverses its settlement and cancels its fees, so it should leave little behind for other tests of that person. That assumes the reversal also restores any running totals, which is probably so.

@@ -58,8 +58,11 @@
         /// </summary>
         static T Run<T>(Func<T> call) { return Modal.Run(call); }
 
-        /// <summary>2201 → 2203 → 2204 (10 × 2.00) for the person; returns the visit id.</summary>
-        static string OutpatientVisit(DaldatiaApi api, string psn, string cert)
+        /// <summary>Unit price of the outpatient fee row; OutpatientVisit and Settle2207 both derive their totals from it.</summary>
+        const int Pric = 2;
+
+        /// <summary>2201 → 2203 → 2204 (cnt × 2.00, 10 units unless given) for the person; returns the visit id.</summary>
+        static string OutpatientVisit(DaldatiaApi api, string psn, string cert, int cnt = 10)
         {
             // The HIS visit number is "MZ" plus DateTime.Now.Ticks, so each run registers a
             // different visit, and the returned mdtrt_id keys every following step.
@@ -70,27 +73,47 @@
             var up = Run(() => api.JzxxUpload(Qh, Op, On, psn, mid, "", Row<jzxxUpInput2203A_mdtrtinfo>("mdtrt_id=" + mid + ";psn_no=" + psn + ";med_type=11;begntime=2024-01-01 10:00:00;main_cond_dscr=头痛"),
                 new List<jzxxuploadInput2203AList_diseinfo> { Row<jzxxuploadInput2203AList_diseinfo>("diag_type=1;diag_srt_no=1;diag_code=R51;diag_name=头痛;diag_dept=内科;dise_dor_no=D660400001;dise_dor_name=刘医生;diag_time=2024-01-01 10:00:00;vali_flag=1") }));
             Assert.Equal(0, up.infcode);
-            // 10 × 2 = 20 gives det_item_fee_sumamt, which is the same 20 that Settle2207 sends as
-            // medfee_sumamt, so the settlement covers exactly this one fee row; feedetl_sn uses
-            // Ticks and differs on every call.
-            var fee = Row<mzfyUploadInput2204_feedetail>("feedetl_sn=F" + DateTime.Now.Ticks + ";mdtrt_id=" + mid + ";psn_no=" + psn + ";chrg_bchno=B1;med_list_codg=" + Drug + ";medins_list_codg=H001;det_item_fee_sumamt=20;cnt=10;pric=2;fee_ocur_time=" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + ";bilg_dept_codg=A03;bilg_dept_name=内科;bilg_dr_codg=D660400001;bilg_dr_name=刘医生;hosp_appr_flag=1");
+            // cnt × Pric gives det_item_fee_sumamt (20 by default), which is the same total that
+            // Settle2207 sends as medfee_sumamt when it is given the same cnt, so the settlement
+            // covers exactly this one fee row; feedetl_sn uses Ticks and differs on every call.
+            var fee = Row<mzfyUploadInput2204_feedetail>("feedetl_sn=F" + DateTime.Now.Ticks + ";mdtrt_id=" + mid + ";psn_no=" + psn + ";chrg_bchno=B1;med_list_codg=" + Drug + ";medins_list_codg=H001;det_item_fee_sumamt=" + cnt * Pric + ";cnt=" + cnt + ";pric=" + Pric + ";fee_ocur_time=" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + ";bilg_dept_codg=A03;bilg_dept_name=内科;bilg_dr_codg=D660400001;bilg_dr_name=刘医生;hosp_appr_flag=1");
             var fees = Run(() => api.mzfyUpload(Qh, Op, On, psn, mid, "", "", new List<mzfyUploadInput2204_feedetail> { fee }));
             Assert.Equal(0, fees.infcode);
-            // ToString followed by Dec compares the echoed amount as 20m, whatever type result[0]
-            // carries it in.
-            Assert.Equal(20m, Dec(fees.output.result[0].det_item_fee_sumamt.ToString()));
+            // ToString followed by Dec compares the echoed amount as a decimal, whatever type
+            // result[0] carries it in.
+            Assert.Equal((decimal)(cnt * Pric), Dec(fees.output.result[0].det_item_fee_sumamt.ToString()));
             return mid;
         }
 
-        static Output<outMzjs2207> Settle2207(DaldatiaApi api, string psn, string cert, string mid, ref string msgid)
+        static Output<outMzjs2207> Settle2207(DaldatiaApi api, string psn, string cert, string mid, ref string msgid, int cnt = 10)
         {
             // A lambda cannot capture a ref parameter, so msgid is copied into local m, passed by
             // ref inside the lambda and copied back after the call. On a refusal the API leaves it
             // as "", as the refusal test shows.
             string m = msgid;
-            var r = Run(() => api.Mzjs2207(Qh, Op, On, psn, mid, "", Row<mzjsInput2207_data>("psn_no=" + psn + ";mdtrt_id=" + mid + ";mdtrt_cert_type=02;mdtrt_cert_no=" + cert + ";med_type=11;medfee_sumamt=20;psn_setlway=01;chrg_bchno=B1;acct_used_flag=1;insutype=310"), ref m));
+            var r = Run(() => api.Mzjs2207(Qh, Op, On, psn, mid, "", Row<mzjsInput2207_data>("psn_no=" + psn + ";mdtrt_id=" + mid + ";mdtrt_cert_type=02;mdtrt_cert_no=" + cert + ";med_type=11;medfee_sumamt=" + cnt * Pric + ";psn_setlway=01;chrg_bchno=B1;acct_used_flag=1;insutype=310"), ref m));
             msgid = m;
             return r;
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(25)]
+        public void Outpatient_2207_and_2208_amounts_follow_the_uploaded_quantity(int cnt)
+        {
+            var api = new DaldatiaApi();
+            string mid = OutpatientVisit(api, Psn, Cert, cnt), msgid = "";
+            var setl = Settle2207(api, Psn, Cert, mid, ref msgid, cnt);
+            Assert.Equal(0, setl.infcode);
+            var s = setl.output.setlinfo;
+            // 1 unit gives 2 and 25 units give 50, so an answer fixed at 20 fails both cases.
+            decimal total = cnt * Pric;
+            Assert.Equal(total, Dec(s.medfee_sumamt));
+            Assert.Equal(total, Dec(s.fund_pay_sumamt) + Dec(s.psn_part_amt));
+            var back = Run(() => api.mzjsCancel2208(Qh, Op, On, Psn, mid, s.setl_id));
+            Assert.Equal(0, back.infcode);
+            Assert.Equal(-total, Dec(back.output.setlinfo.medfee_sumamt));
+            Assert.Equal(0, Run(() => api.MzfyCancel(Qh, Op, On, Psn, mid)).infcode);
         }
 
         [Fact]
